EnvironmentHelper reads only the numeric release key of the installed .NET Framework 4 from the registry. The same registry key also holds the exact version string that setup wrote, such as "4.7.03062", but callers have no way to get it. Please expose that string so that diagnostics can report the precise installed build. It should be null when no version is recorded, and existing members must keep their results.

GetDotNetReleaseKeyWin opens the .NET Framework 4 setup key in the 32-bit registry view and takes a single value from it, the one named by RELEASE_KEY. DotNetReleaseKey hands that number out and caches it. The setup key also has a value called "Version", which carries the full build string, and nothing in this lookup reads it. A caller who wants the exact build for a support report therefore has to open the registry independently and repeat the path and the choice of view.

I want a public string property beside DotNetReleaseKey, which I call DotNetInstalledVersion. I do not want to put the build string into DotNetFrameworkVersion, because other code probably displays or compares that text and would get a different result. I also keep the new property a string and not a System.Version. The registry form "4.7.03062" has a build number in third position, so comparing it with a product version such as 4.7.2 would mislead, since 3062 is far above 2. Parsing would also drop the leading zero. The property's documentation says that DotNetReleaseKey is the one to use for comparisons.

Both values sit under the same key, so the registry access moves into one private method that takes the value name and returns an object. That keeps DOTNET_4_REG_KEY and RegistryView.Registry32 in one place, and the two properties cannot end up reading different views. The release key method then becomes a cast to int?. Unboxing null to int? gives null, and unboxing a boxed int gives its value, so the result matches the present conditional expression. A value of another type still fails with InvalidCastException, as the cast to int does today. For the version I use "as string", so a value of an unexpected type counts as not recorded.

Take a machine where Release is 461814 and Version is "4.7.03062". Under the present lines DotNetReleaseKey gives 461814 and the string is out of reach. Under the new lines DotNetReleaseKey still gives 461814, and DotNetInstalledVersion gives "4.7.03062". If the setup key is missing, OpenSubKey returns null, the null-conditional call passes that on, and both properties are null. If only Version is missing, the release key is still returned and just the new property is null.

The new property uses the same ?? caching as DotNetReleaseKey, so a found string is kept and a null is looked up again on the next read. The comment about the registry view and null handling moves to the shared method and now covers any value. A test on Windows should pin down that DotNetInstalledVersion equals the raw "Version" value in the 32-bit view, and that DotNetReleaseKey still equals "Release". The missing-key case is harder to test, because the registry access is static and has no seam for a substitute.

@@ -10,6 +10,8 @@
   {
     private const string DOTNET_4_REG_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
     private const string RELEASE_KEY = "Release";
+    private const string VERSION_KEY = "Version";
+    private static string _dotNetInstalledVersion;
     private static Lazy<string> _dotNetFrameworkVersion;
     private static int? _dotNetReleaseKey;
     /// <summary>
@@ -29,6 +31,12 @@
     /// DotNetReleaseKey
     /// </summary>
     public static int? DotNetReleaseKey => _dotNetReleaseKey ?? (_dotNetReleaseKey = GetDotNetReleaseKeyWin());
+
+    /// <summary>
+    /// Exact version string that the .NET Framework 4 setup recorded, e.g. "4.7.03062", or null if there is none.
+    /// The third part is a build number, so use <see cref="DotNetReleaseKey"/> to compare versions.
+    /// </summary>
+    public static string DotNetInstalledVersion => _dotNetInstalledVersion ?? (_dotNetInstalledVersion = GetDotNetInstalledVersionWin());
 
     /// <summary>
     /// Gets the .NET Framework Version on windows.
@@ -69,11 +77,30 @@
     /// <returns>.Net release key.</returns>
     private static int? GetDotNetReleaseKeyWin()
     {
-      // Always reads the 32-bit registry view. A missing key or Release value yields null, and
-      // that null is cached only as a fresh lookup each time.
+      return (int?) GetDotNetRegistryValueWin(RELEASE_KEY);
+    }
+
+    /// <summary>
+    /// Gets the exact installed version of the .NET Framework from the Windows Registry.
+    /// </summary>
+    /// <returns>.Net version string, or null if none is recorded.</returns>
+    private static string GetDotNetInstalledVersionWin()
+    {
+      return GetDotNetRegistryValueWin(VERSION_KEY) as string;
+    }
+
+    /// <summary>
+    /// Gets a value of the .NET Framework 4 setup key from the Windows Registry.
+    /// </summary>
+    /// <param name="valueName">Name of the registry value.</param>
+    /// <returns>The value, or null if the key or the value is missing.</returns>
+    private static object GetDotNetRegistryValueWin(string valueName)
+    {
+      // Always reads the 32-bit registry view. A missing key or value yields null, which the
+      // properties do not cache, so it is looked up again on the next access.
       using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(DOTNET_4_REG_KEY))
       {
-        return ndpKey?.GetValue(RELEASE_KEY) == null ? (int?)null : (int) ndpKey.GetValue(RELEASE_KEY);
+        return ndpKey?.GetValue(valueName);
       }
     }
   }
